On startup, a configured server with no Tag timeline has its whole timeline list replaced by four fixed registrations. Any timelines the server already listed are lost. That includes other schemas and a chosen home, for example computer usage kept on the server. The startup step should add only the registrations that are missing. Timelines that are already configured must stay exactly as they are. A server with no timelines should still end up with the same four entries as today, and servers that already have a Tag timeline stay untouched.

When the settings snapshot has a server and none of its timelines carries the Tag schema name, `StartAsync` calls `server.SetTimelines` with four fresh `SettingsServerTimeline` values. It then commits the result through the updater. The call is handed only those four values and nothing from `server.Timelines`, so the result is a list that holds exactly those four. Whatever the user or an earlier version registered is silently discarded on the next start. That covers extra schemas and a different `TimelineHome` for computer usage, application or document. Nothing in the method takes the existing list into account, which is the root of the problem.

One fix would be to widen the guard and skip the rewrite whenever any timelines exist. That leaves a server without a Tag timeline, which is the one thing this service is there to ensure. I prefer to build the new list from the existing one. I start from `server.Timelines.ToList()` and append each default registration whose schema name is not already present. Then I hand the merged array to `SetTimelines`. `SetTimelines` already accepts four separate arguments, so it most likely takes a params array, and passing an array keeps the call compatible. The trigger stays the same, so only a missing Tag timeline leads to a write. A server that already has Tag is still left alone, and the result is still always `StartupServiceStartResult.Ok`.

The four defaults move into a small private static method that returns a new array on every call. That keeps the table readable and avoids sharing settings objects between runs in case `SettingsServerTimeline` is mutable. I also read `GetServer()` once instead of twice. The header comment currently says the server "gets four registrations", which will no longer be true, so it has to be rewritten.

Take a server whose timelines are ComputerUsage with home Server plus a custom schema "X", and no Tag. Today it ends up with exactly Tag/Server, ComputerUsage/Device, Application/Device and Document/Device. "X" is gone and computer usage has moved to the device. With the merge it ends up with ComputerUsage/Server, X, Tag/Server, Application/Device and Document/Device. The existing entries keep their order and home, and the missing ones follow in the default order. For a server with an empty timeline list, both versions give the same four entries in the same order, so fresh setups behave as before.

On edge cases: schema names are compared with `==`, the same comparison the existing Tag check uses, so matching stays case-sensitive. An existing entry with the same schema but a different home wins over the default. That is deliberate, because the default must not overrule a configuration that is already there. The defaults have distinct schema names, so appending one never causes a later default to be skipped. The commit path with the `using` block and `CommitAsync` stays as it is. I am assuming the elements of `server.Timelines` are `SettingsServerTimeline` instances exposing `SchemaName`. The existing lambda points that way, but it still has to be confirmed when compiling.

A test should cover four cases. A server with unrelated timelines and no Tag keeps those entries and gains only the missing defaults. A server with ComputerUsage on the server keeps that home. A server with no timelines gets the same four entries in the same order as today. A server that already lists Tag leads to no updater commit at all.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a configured server has a Tag timeline registered. If the server's timelines have no
- * entry with the Tag schema name, the server settings get four registrations: Tag kept on the
- * server, and computer usage, application and document kept on the device. The changed server is
- * then committed through a settings updater. With no server, or a Tag timeline already present,
- * nothing changes, and the result is always Ok.
+ * entry with the Tag schema name, the existing timelines are kept as they are and the default
+ * registrations (Tag kept on the server, and computer usage, application and document kept on the
+ * device) are appended for every schema not listed yet. The changed server is then committed
+ * through a settings updater. With no server, or a Tag timeline already present, nothing changes,
+ * and the result is always Ok.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.StartupServices;
@@ -28,18 +29,23 @@
         {
             var appSettings = _globalAppSettings.GetSnapshot();
             // No server configured means there is nothing to register.
-            if (appSettings.GetServer() != null)
+            var server = appSettings.GetServer();
+            if (server != null)
             {
-                var server = appSettings.GetServer();
                 if (!server.Timelines.Any(timeline => timeline.SchemaName == ChangeLogSchemas.Tag.Type.Name))
                 {
+                    // Keep every timeline the server already has, including its home, and append
+                    // only the defaults whose schema is not registered yet.
+                    var timelines = server.Timelines.ToList();
+                    foreach (var registration in CreateDefaultTimelines())
+                    {
+                        if (!timelines.Any(timeline => timeline.SchemaName == registration.SchemaName))
+                            timelines.Add(registration);
+                    }
+
                     // SetTimelines returns the changed settings, which are assigned back to
                     // server; that value is what the updater commits.
-                    server = server.SetTimelines(new SettingsServerTimeline(ChangeLogSchemas.Tag.Type.Name, TimelineHome.Server),
-                        new SettingsServerTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, TimelineHome.Device),
-                        new SettingsServerTimeline(ChangeLogSchemas.Application.Type.Name, TimelineHome.Device),
-                        new SettingsServerTimeline(ChangeLogSchemas.Document.Type.Name, TimelineHome.Device)
-                    );
+                    server = server.SetTimelines(timelines.ToArray());
 
                     // The using block disposes the updater when it ends, whether or not
                     // CommitAsync succeeded.
@@ -53,6 +59,15 @@
             return StartupServiceStartResult.Ok;
         }
 
+        // A new array on every call, so no registration instance is shared between runs.
+        private static SettingsServerTimeline[] CreateDefaultTimelines() => new[]
+        {
+            new SettingsServerTimeline(ChangeLogSchemas.Tag.Type.Name, TimelineHome.Server),
+            new SettingsServerTimeline(ChangeLogSchemas.ComputerUsage.Type.Name, TimelineHome.Device),
+            new SettingsServerTimeline(ChangeLogSchemas.Application.Type.Name, TimelineHome.Device),
+            new SettingsServerTimeline(ChangeLogSchemas.Document.Type.Name, TimelineHome.Device)
+        };
+
         public Task StopAsync(CancellationToken cancellationToken) => Task.FromResult(true);
     }
 }
